Translation files can hold only single values. If a translator writes a JSON array, such as a set of loading tips or the lines of a dialogue, reading that file fails with an exception. A file that is nothing but an array is silently ignored. We want arrays accepted, both inside an object and as a whole file, with entries that may be texts, numbers, objects or further arrays. Game code must be able to learn how many entries there are and fetch a complete list of texts, with the usual English fallback, template substitution and red marker for missing text. Existing lookups must keep their results.

The string table understands one shape of data today: nested objects whose leaves are strings, integers or doubles. LoadObject reads a property name, builds a dotted key, reads the next token and sorts it into a table. ObjectStart recurses, String, Int, Long and Double are stored, and everything else ends in an InvalidOperationException. ArrayStart is part of that "everything else", so a list of texts is impossible to express.

Take a resource "Tips" containing {"Loading":["Rest","Fight"],"Title":"Hints"}. Under the present lines the key becomes "Tips.Loading", the next token is ArrayStart, and the last branch throws with the text "ArrayStart is not expected". The loop is abandoned there, so "Tips.Title" is never stored by that read either. One array therefore costs the whole rest of the file, not just its own entry.

The root of a file behaves differently but is no more helpful. Load checks only for ObjectStart after the first Read, so a "Tips" file that is simply ["Rest","Fight"] adds nothing and says nothing. For a file whose only purpose is a list of tips, that is the most natural way to write it, so I want both places to accept an array.

The obvious workaround is an object with numbered properties, {"0":"Rest","1":"Fight"}. That loads, but the caller still cannot ask how many there are. It has to hard-code a number or probe until a lookup misses, and a locale with a different number of tips then breaks it. The missing piece is really the length, together with a way to get the texts in one go.

I keep the flat, dotted design and give each entry the key of its array plus its index. With the new lines the first example stores "Tips.Loading.0" as "Rest", "Tips.Loading.1" as "Fight" and then goes on to "Tips.Title". The length, 2, goes into a new table, arrayLengths, under "Tips.Loading". Single entries are then ordinary ids, so GetMessage on "Tips.Loading.1" gives "Fight" without any special case.

The alternative is a table of string arrays beside the other tables. It looks simpler at first, but it handles only lists of plain strings, and it needs its own copy of the template substitution. A dialogue is more likely a list of objects with a speaker and a text, and indexed keys cover that for free: the text of the first line is "Dialogs.Intro.0.Text". I also don't want to store the length as an integer under something like ".Count", because a translator may legitimately use that property name.

For the parsing, the branch chain in LoadObject moves unchanged in meaning into LoadValue, which gains a branch for ArrayStart. LoadObject and LoadArray both call it, so an array entry may be anything an object property may be, including another array. LoadArray counts entries until ArrayEnd and records the count once the array is complete. Booleans and nulls still throw the same exception with the same wording, wherever they stand, because I have no meaning to give them in a text table.

On the reading side there are two needs. TryGetListCount serves callers that walk structured entries and ask for each part by id. GetMessageList serves the plain case and returns a string array. Both share FindList, which decides which locale's data holds the list, so they can never disagree about the length.

The fallback rule deserves care. GetMessage goes to the fallback data only when the current locale isn't the default language and fallback data exists, and FindList uses the same condition. The list is taken whole from one locale. If German has two tips and English three, GetMessageList returns the two German ones and doesn't append an English third. An empty array in the current locale counts as present and gives an empty result. A caller that asks GetMessage for index 2 by hand would still get the English text through the per-id fallback, which is one more reason for walking by the count.

TryGetListCount consulting the fallback is a deliberate choice. The entries behind a count are normally texts read through GetMessage, which itself falls back. A count that ignored the English data would report no dialogue at all in a locale where every line could in fact be displayed.

For missing data I follow GetMessage. A list that exists in neither locale comes back as one entry with the id in red rich text, so the gap shows on screen instead of leaving an empty panel. An entry that isn't a text, such as a number among strings, gets the marker with its own indexed id and keeps its position. The marker text moves into FormatMissing so both readers build the same string. When no locale is available, GetMessageList returns an empty array, which a loop can take without a check, and TryGetListCount returns false with 0.

An id without a dot needs one extra thought. TryGetMessageInternal loads a resource only when the id contains a dot, which is right for single texts. For a list, "Tips" alone may name a file whose root is an array, so TryGetListCountInternal passes the full length of the id to Load in that case. With the root example, GetMessageList("Tips") then yields "Rest" and "Fight", where the same file contributes nothing today.

Existing callers should notice nothing. The program reads creature titles through GetMessageDefault, action and spell descriptions through GetMessageFormat, and text sizes and wraps through TryGetFloat and TryGetInt, and none of those signatures change. Object files take the same branches with the same keys and tables as before. The new length table is emptied in LocaleData.Clear with the others, otherwise a locale switch could report the old language's count for a list the new one lacks.

Tests should pin down the mixed file, checking that "Tips.Title" survives an array before it, and the root array read by its bare name. They should also cover an array of objects walked by count, a nested array, an empty array, a German list shorter than the English one, a list present only in English, and the red marker for an unknown id. A template inside an entry should come out substituted, since each entry passes through TryGetMessageInternal. Last, a null inside an array should still throw, so that tolerance doesn't creep in by accident.

@@ -3,9 +3,10 @@
  * language list reads the configuration asset and lets LoadLanguages subscribers adjust it once.
  * The current locale comes from the saved PlayerPrefs "Language" code, otherwise from the system
  * language. The part of an id before its first dot names a resource file, which is loaded on first
- * lookup and flattened into dotted keys across string, integer and double tables. Strings missing
- * from the current locale can fall back to English data, and configured templates are substituted
- * after lookup.
+ * lookup and flattened into dotted keys across string, integer and double tables. Array entries use
+ * their index as a key part, and the length of each array is kept so that whole lists can be read.
+ * Strings and lists missing from the current locale can fall back to English data, and configured
+ * templates are substituted after lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	        public readonly Dictionary<string, string> resources = new Dictionary<string, string>();
             public readonly Dictionary<string, double> resourcesDoubles = new Dictionary<string, double>();
 	        public readonly Dictionary<string, long> resourcesInts = new Dictionary<string, long>();
+	        /// <summary>
+	        /// Number of entries per array id; the entries themselves sit in the other tables under
+	        /// the array id followed by their index.
+	        /// </summary>
+	        public readonly Dictionary<string, int> arrayLengths = new Dictionary<string, int>();
 
 	        public string localePath
 	        {
@@ -47,6 +53,7 @@
 	            resources.Clear();
                 resourcesDoubles.Clear();
 	            resourcesInts.Clear();
+	            arrayLengths.Clear();
 	        }
 
 	        public void SetLocale(LocalizationInfo info)
@@ -338,6 +345,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the number of entries of an array, for walking structured entries by id, e.g.
+        /// "Dialogs.Intro.0.Text". Uses the fallback data like GetMessage does, because the entries
+        /// are normally read through it.
+        /// </summary>
+        public static bool TryGetListCount(string id, out int count)
+        {
+            if (currentLocale == SystemLanguage.Unknown)
+            {
+                count = 0;
+                return false;
+            }
+            return FindList(id, out count) != null;
+        }
+
         public static string GetMessageDefault(string id, string defaultMessage = null)
         {
             // This returns null rather than defaultMessage when no locale is set, and it never
@@ -364,7 +386,7 @@
                 // enabled; otherwise the id comes back in red rich text, e.g.
                 // "<color=red>Menu.Play</color>".
                 if (currentLocale == DefaultLanguage || _fallbackData == null || !TryGetMessageInternal(id, _fallbackData, out message))
-                    return "<color=red>" + id + "</color>";
+                    return FormatMissing(id);
             }
 
             return message;
@@ -393,6 +415,34 @@
         {
             var message = GetMessage(id);
             return string.IsNullOrEmpty(message) ? message : string.Format(message, args);
+        }
+
+        /// <summary>
+        /// Returns all texts of an array in file order. The list comes whole from one locale, so a
+        /// translation with fewer entries than the English one is not filled up from it.
+        /// </summary>
+        public static string[] GetMessageList(string id)
+        {
+            if (currentLocale == SystemLanguage.Unknown)
+                return new string[0];
+
+            int count;
+            var data = FindList(id, out count);
+            // A missing list shows up as a single red entry, as a missing message does.
+            if (data == null)
+                return new[] { FormatMissing(id) };
+
+            var messages = new string[count];
+            for (var i = 0; i < count; ++i)
+            {
+                var entryId = id + "." + i;
+                string message;
+                // Entries that aren't texts keep their position and are marked with their own id.
+                if (!TryGetMessageInternal(entryId, data, out message))
+                    message = FormatMissing(entryId);
+                messages[i] = message;
+            }
+            return messages;
         }
 
         public static void Load(string resource)
@@ -514,13 +564,44 @@
 
 			var reader = new JsonReader(textAsset.text);
 			reader.Read();
-			// Only a top-level JSON object is parsed; any other root adds nothing.
+			// Only a top-level JSON object or array is parsed; any other root adds nothing. The
+			// entries of a root array get ids such as "Tips.0".
 			if (reader.Token == JsonToken.ObjectStart) {
 				LoadObject(reader, resource, data);
+			} else if (reader.Token == JsonToken.ArrayStart) {
+				LoadArray(reader, resource, data);
 			}
 			// The parsed values already sit in the tables, so the text asset can be released.
 			Resources.UnloadAsset(textAsset);
 		}
+
+	    private static string FormatMissing(string id)
+	    {
+	        return "<color=red>" + id + "</color>";
+	    }
+
+	    /// <summary>
+	    /// Returns the locale data that holds the array, or null when neither the current locale
+	    /// nor an applicable fallback has it.
+	    /// </summary>
+	    private static LocaleData FindList(string id, out int count)
+	    {
+	        if (TryGetListCountInternal(id, _currentData, out count))
+	            return _currentData;
+
+	        if (currentLocale != DefaultLanguage && _fallbackData != null && TryGetListCountInternal(id, _fallbackData, out count))
+	            return _fallbackData;
+
+	        return null;
+	    }
+
+	    private static bool TryGetListCountInternal(string id, LocaleData data, out int count)
+	    {
+	        // An id without a dot can name a resource whose root is an array.
+	        var i0 = id.IndexOf('.');
+	        Load(id, i0 >= 0 ? i0 : id.Length, data);
+	        return data.arrayLengths.TryGetValue(id, out count);
+	    }
 
 	    private static bool TryGetMessageInternal(string id, LocaleData data, out string message)
 	    {
@@ -564,8 +645,52 @@
 		}
 
 		/// <summary>
+		/// Stores the value the reader stands on under the given key, descending into objects and
+		/// arrays; booleans and nulls throw InvalidOperationException.
+		/// </summary>
+		private static void LoadValue(JsonReader reader, string key, LocaleData data)
+		{
+			if (reader.Token == JsonToken.ObjectStart) {
+				LoadObject (reader, key, data);
+			} else if (reader.Token == JsonToken.ArrayStart) {
+				LoadArray (reader, key, data);
+			} else if (reader.Token == JsonToken.String) {
+				data.resources [key] = (string)reader.Value;
+			} else if (reader.Token == JsonToken.Int) {
+				// Int and Long tokens share the long table, and later keys overwrite earlier
+				// ones.
+				data.resourcesInts [key] = (int)reader.Value;
+			} else if (reader.Token == JsonToken.Long) {
+				data.resourcesInts [key] = (long)reader.Value;
+			} else if (reader.Token == JsonToken.Double) {
+				data.resourcesDoubles [key] = (double)reader.Value;
+			} else {
+				throw new InvalidOperationException (string.Concat (reader.Token, " is not expected"));
+			}
+		}
+
+		/// <summary>
+		/// In resource "UI", {"Tips":["Rest","Fight"]} stores "UI.Tips.0" = "Rest" and
+		/// "UI.Tips.1" = "Fight", and records length 2 for "UI.Tips".
+		/// </summary>
+		private static void LoadArray(JsonReader reader, string prefix, LocaleData data)
+		{
+			var count = 0;
+			while (reader.Read()) {
+				if (reader.Token == JsonToken.ArrayEnd)
+				{
+					break;
+				}
+
+				LoadValue (reader, prefix + "." + count, data);
+				++count;
+			}
+			data.arrayLengths [prefix] = count;
+		}
+
+		/// <summary>
 		/// Recursive flattening: in resource "UI", {"Menu":{"Play":"Go"}} stores "UI.Menu.Play" =
-		/// "Go"; arrays, booleans and nulls throw InvalidOperationException.
+		/// "Go"; values are stored by LoadValue, which rejects booleans and nulls.
 		/// </summary>
 		private static void LoadObject(JsonReader reader, string prefix, LocaleData data)
 		{
@@ -585,21 +710,7 @@
 					throw new InvalidOperationException ("Property value  is expected");
 				}
 
-				if (reader.Token == JsonToken.ObjectStart) {
-					LoadObject (reader, key, data);
-				} else if (reader.Token == JsonToken.String) {
-					data.resources [key] = (string)reader.Value;
-				} else if (reader.Token == JsonToken.Int) {
-					// Int and Long tokens share the long table, and later keys overwrite earlier
-					// ones.
-					data.resourcesInts [key] = (int)reader.Value;
-				} else if (reader.Token == JsonToken.Long) {
-					data.resourcesInts [key] = (long)reader.Value;
-				} else if (reader.Token == JsonToken.Double) {
-					data.resourcesDoubles [key] = (double)reader.Value;
-				} else {
-					throw new InvalidOperationException (string.Concat (reader.Token, " is not expected"));
-				}
+				LoadValue (reader, key, data);
 			}
 
 		}
